Moving a control from one input to another loses information today. A remap has to be pieced together from separate add and delete calls: the caller must carry the action and value across itself, an axis falls back to default scale and deadzone, and whatever already used the target input silently ends up unbound. Let callers move a key or an axis binding to another input within a chosen bindset, keeping its settings, with the two bindings trading inputs when the target is taken. Callers should learn when a move is impossible, and nothing should change then.

The class can create and destroy bindings, but it has no notion of carrying one from one input to another. For a player who wants a control on a different key, that is the central operation. AddBinding takes an action, a key and a value, and its comment says the key's old binding is deleted first. So a remap today is an add on the new key plus a delete on the old one, and the caller has to hold everything that must survive in between.

Three things go wrong along that path. The value parameter of AddBinding defaults to 1.0f, so a caller who forgets to pass the old value changes what the control does. The binding that previously sat on the target key vanishes without any signal. The entry also gets appended as a new one, so it loses its place in the list. None of these is a crash, which makes them easy to ship without noticing.

Axes fare worse. The InputAxisBinding constructor takes only an index and an action, then always sets the scale to 1 and the deadzone to .05. Moving an axis by adding it on another slot therefore resets any tuning, and the caller has to call ScaleAxis and Deadzone afterwards. Both of those work on the currently selected BindSet, so a caller working on another set must either switch the selection or fetch the binding and set it directly.

A concrete key case: W is bound to action A with value -1, S is bound to action B with value 1, and the player wants A on S. With the present calls, adding A on S with -1 removes B's binding, and deleting W afterwards leaves a single entry. Action B no longer has a key from this pair. With a proper move, S holds A with -1 and W holds B with 1, so both actions remain reachable.

The axis case follows the same shape. Slot 2 carries action A with scale -1 and deadzone 0.2, and slot 3 carries action B with the defaults. Adding A on slot 3 today produces a binding with scale 1 and deadzone 0.05, so an inverted axis is no longer inverted. After a move, slot 3 holds A with -1 and 0.2, while slot 2 holds B with 1 and 0.05.

I choose trading inputs over displacing the other binding because it is the only outcome that leaves no action stranded. Refusing a move onto an occupied input would also be safe, but it pushes the same two-step dance back onto the caller. If the target is free, the trade reduces to a plain move and the source input simply becomes unbound. A caller that wants to tell the player about a swap can look up both inputs before or after the call.

I make the change in a single pass over the list instead of composing it from the existing add and delete. DeleteBinding removes only the last hit for a key, as its own description of the behaviour probably still needs to hold for other callers, and I do not want to alter that. In one pass every entry on the source key goes to the target and every entry on the target key goes to the source. Even a list holding the same key twice comes out consistent.

The pass also writes each result back at the same position. Lookups by action probably take the first match, and InputDevice relies on CompareBindings to tell whether a bindset differs from a snapshot, so position may well matter to both. Whether the comparison is order-sensitive still has to be checked, but keeping positions means that moving a key away and back restores the same sequence in either case.

For keys I build fresh InputBinding objects and add no setter for the code. A binding handed out earlier then keeps describing the key it was fetched for. For axes I do the same, which needs a constructor that accepts scale and deadzone. The existing two-argument constructor forwards 1f and .05f to it, so the defaults stay in one spot and everyone constructing an axis binding as before gets the same object.

Replacing axis objects has one consequence worth documenting. InputAdvancedSettings fetches an axis binding through FindAxisBinding, and a reference kept across a move would point at an object no longer in the set, so calling SetScale on it would have no effect on the input. Re-reading after a move is the right habit, and I state it in the comment on the public method. Mutating the index in place would avoid this, but a public setter there would let any holder put two bindings on one slot.

Invalid requests need a clear answer. Moving from a key with nothing bound, or to KeyCode.None, returns false before the list is touched. For axes, the target must lie in the range CreateAxisBinding already enforces, 0 to 12, so a move to -1 or 13 returns false while 12 is accepted. I put that upper bound into a constant used by both checks, so the two cannot drift apart. CreateAxisBinding itself still ignores bad indices silently.

Moving an input onto itself deserves a thought, since a remap screen can easily ask for it when the player presses the same key again. The source test comes first in the loop, so the entry is rebuilt with the same key, action and value, and the call reports true. That seems the right reading: the control is where it was asked to be. No special case is needed.

The public methods take an explicit bindset, as DeleteBinding does. A remap works on a particular set, and making it depend on the selected BindSet would invite moves in the wrong one. Nothing calls the new operations yet. InputDevice wraps the other per-set calls, so a forwarding method there is a likely follow-up, but the existing calls keep their signatures and work without it. The header comment gains a mention of moves, because it lists what goes through the bindset array.

Tests should pin the two examples above, including the values, the scale and the deadzone on both sides of the trade. Beyond those, I would cover a move to a free input, which leaves the source unbound, and a move onto itself. The false cases matter too: unbound source, KeyCode.None as target, and axis targets -1 and 13, each leaving the set as it was. A last check is that a move in one bindset leaves the same key in another bindset alone.

@@ -1,8 +1,10 @@
 /*
  * Stores input bindings in three bindsets. Each bindset maps keys to an action plus a value, and
  * analog axis indices to an action with a scale and deadzone. Calls that take no explicit bindset
- * use the one selected through BindSet. Lookups, add/delete, snapshot/restore/compare and the
- * parsing helpers all go through that bindset array. GetBindingCommands writes every set out as
+ * use the one selected through BindSet. Lookups, add/delete/move, snapshot/restore/compare and the
+ * parsing helpers all go through that bindset array. Moving a binding carries its settings to
+ * another key or axis and trades inputs with whatever is bound there. GetBindingCommands writes
+ * every set out as
  * text commands ("unbindall", "bindset", "bindaxis", "scaleaxis", "deadzone", "bind"), in the same
  * form CreateBinding, CreateAxisBinding, ScaleAxis and Deadzone accept.
  */
@@ -68,14 +70,23 @@
 		protected float m_scale;
 		protected float m_deadzone;
 
+		// New axis bindings start unscaled with a 0.05 deadzone until SetScale or SetDeadzone
+		// changes them.
 		public InputAxisBinding(int axisIndex, InputAction.Action action)
+			: this(axisIndex, action, 1f, .05f)
+		{
+		}
+
+		/// <summary>
+		/// Used when the scale and deadzone are already known, as when a binding moves to another
+		/// axis slot.
+		/// </summary>
+		public InputAxisBinding(int axisIndex, InputAction.Action action, float scale, float deadzone)
 		{
 			m_index = axisIndex;
 			m_action = action;
-			m_scale = 1f;
-			// New axis bindings start unscaled with a 0.05 deadzone until SetScale or SetDeadzone
-			// changes them.
-			m_deadzone = .05f;
+			m_scale = scale;
+			m_deadzone = deadzone;
 		}
 
 		public void SetScale(float scale)
@@ -153,8 +164,34 @@
 		}
 
 		/// <summary>
+		/// Moves the binding on fromCode to toCode, keeping its action, value and place in the
+		/// list. If toCode is already bound, the two bindings trade keys. Returns false and changes
+		/// nothing if fromCode is unbound or toCode is KeyCode.None.
+		/// </summary>
+		public bool MoveBinding(KeyCode fromCode, KeyCode toCode)
+		{
+			if (toCode == KeyCode.None)
+				return false;
+
+			if (FindBinding(fromCode) == null)
+				return false;
+
+			// One pass handles both directions, so a key that is listed twice is moved completely.
+			for (int i = 0; i < m_bindings.Count; i ++)
+			{
+				InputBinding binding = m_bindings[i];
+				if (binding.Code == fromCode)
+					m_bindings[i] = new InputBinding(binding.Action, toCode, binding.Value);
+				else if (binding.Code == toCode)
+					m_bindings[i] = new InputBinding(binding.Action, fromCode, binding.Value);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Deleting first means adding a key that is already bound replaces its old binding instead
-		/// of stacking a second one.
+		/// of stacking a second one. Use MoveBinding to keep the replaced binding on another key.
 		/// </summary>
 		public void AddBinding(InputAction.Action action, KeyCode code, float _value = 1.0f)
 		{
@@ -368,10 +405,40 @@
 			AddBinding(action, code, _value);
 		}
 		
+		/// <summary>
+		/// The highest axis slot that CreateAxisBinding and MoveAxisBinding accept.
+		/// </summary>
+		private const int MAX_AXIS_INDEX = 12;
+
+		/// <summary>
+		/// Moves the binding on fromIndex to toIndex, keeping its action, scale and deadzone. If
+		/// toIndex is already bound, the two bindings trade slots. Returns false and changes nothing
+		/// if fromIndex is unbound or toIndex is outside 0 to 12.
+		/// </summary>
+		public bool MoveAxisBinding(int fromIndex, int toIndex)
+		{
+			if (toIndex < 0 || toIndex > MAX_AXIS_INDEX)
+				return false;
+
+			if (FindAxisBinding(fromIndex) == null)
+				return false;
+
+			for (int i = 0; i < m_axisBindings.Count; i ++)
+			{
+				InputAxisBinding binding = m_axisBindings[i];
+				if (binding.Index == fromIndex)
+					m_axisBindings[i] = new InputAxisBinding(toIndex, binding.Action, binding.Scale, binding.Deadzone);
+				else if (binding.Index == toIndex)
+					m_axisBindings[i] = new InputAxisBinding(fromIndex, binding.Action, binding.Scale, binding.Deadzone);
+			}
+
+			return true;
+		}
+
 		public void CreateAxisBinding(int axisIndex, string _action)
 		{
 			// Indices outside 0 to 12 are silently ignored.
-			if (axisIndex < 0 || axisIndex > 12)
+			if (axisIndex < 0 || axisIndex > MAX_AXIS_INDEX)
 				return;
 
 			InputAction.Action action = InputAction.ConvertStringToAction(_action);
@@ -485,6 +552,15 @@
 		m_bindSets[(int)BindSet].AddAxisBinding(axisIndex, action);
 	}
 	
+	/// <summary>
+	/// Moves a key binding to another key in the given bindset only; a binding already on toCode
+	/// ends up on fromCode. Returns false if there is nothing to move or toCode is KeyCode.None.
+	/// </summary>
+	public bool MoveBinding(InputPrefs.Bindset _bindset, KeyCode fromCode, KeyCode toCode)
+	{
+		return m_bindSets[(int)_bindset].MoveBinding(fromCode, toCode);
+	}
+
 	public void DeleteBinding(InputPrefs.Bindset _bindset, KeyCode code)
 	{ 
 		m_bindSets[(int)_bindset].DeleteBinding(code);
@@ -582,6 +658,17 @@
 			return;
 
 		binding.SetScale(axisScale);
+	}
+
+	/// <summary>
+	/// Moves an axis binding with its scale and deadzone to another slot in the given bindset; a
+	/// binding already on toIndex ends up on fromIndex. Returns false if there is nothing to move
+	/// or toIndex is out of range. Axis bindings fetched before a move are stale afterwards and
+	/// must be looked up again.
+	/// </summary>
+	public bool MoveAxisBinding(InputPrefs.Bindset _bindset, int fromIndex, int toIndex)
+	{
+		return m_bindSets[(int)_bindset].MoveAxisBinding(fromIndex, toIndex);
 	}
 
 	public void Deadzone(int axisIndex, float axisDeadzone)
